The query options for MySQL and MariaDB offer no way to set up a session for careful reading. Users can choose the isolation level, cap the rows returned and set a time limit. They cannot make new transactions read-only, and they cannot have the server refuse a join that would examine too many rows.

Please offer both settings for both engines and have the generated session script apply them. Zero should mean no limit for the join setting, as it does for the row limit. The existing options should keep their keys, defaults, relative order and script output.

The catalogue has the isolation level and `autocommit` on the transaction side, and `sql_select_limit` and the time limit on the cost side. Neither covers someone who only wants to look around on a live server. An isolation level says what a transaction sees, not whether it may write. `sql_select_limit` restricts how many rows come back, so a badly written join can examine millions of rows and still return ten. The time limit does stop such a query, but only after the server has already spent the time.

Both engines have session settings for these two needs. `SET SESSION TRANSACTION READ ONLY` makes the following transactions reject changes, and `max_join_size` makes the server refuse a statement that it expects to examine more rows than the given number. The two settings serve one purpose, a session that is safe to explore with, so I add them together.

The access mode is not a variable assignment in the form the script uses for ordinary switches. It belongs to the same statement family as the isolation level. I therefore give it a synthetic upper-case key, `ZUGRIFF`, in line with `ISOLATION` and `ZEITLIMIT`, and its own branch in the switch. Without that branch the value would reach the `default` case and come out as `SET SESSION ZUGRIFF = READ ONLY;`, which no server accepts. The variable `transaction_read_only` would be the other route. However, its name has not been the same across versions of the two engines, whereas the statement is spelled identically on both.

`max_join_size` is an ordinary variable, but zero needs care. The variable starts at 1, so a literal 0 is not a usable way of saying "no limit". The `sql_select_limit` branch already solves this by writing `DEFAULT` for `0`, and I let the new key share it. The variable name in that branch is currently part of a fixed string, so it has to come from `o.Schluessel` instead. For `sql_select_limit` the key and the variable name are the same word, so its output does not change by a character.

I also considered switching `sql_big_selects` explicitly, because that variable decides whether the join limit is enforced at all. The server already adjusts it when `max_join_size` is assigned: a concrete value turns the check on, and the unlimited default turns it off. A second statement would be redundant, and setting `sql_big_selects` back to 1 afterwards would disable the limit the user has just chosen. One line per option is enough, and a short comment in the branch explains why.

In the catalogue, the join limit belongs directly beside the row limit. The `sql_select_limit` entry currently stands word for word in both the MySQL and the MariaDB list, and a second entry handled the same way would double that repetition. I move the row limits into one small shared list, `Zeilengrenzen`, and build each engine's list from it, followed by that engine's `ZEITLIMIT` and then `Gemeinsam`. The resulting order is `sql_select_limit`, `max_join_size`, `ZEITLIMIT` and the rest, with `ZUGRIFF` right after `ISOLATION`. Static fields initialise in textual order, so the new list and the array of access modes must be declared above the fields that use them.

Two inputs show the effect. With `sql_select_limit` set to `0`, the present branch writes `SET SESSION sql_select_limit = DEFAULT;`, and the new one writes exactly the same. With `max_join_size` set to `1000000` and `ZUGRIFF` set to `READ ONLY`, neither list has an entry today, so there is nothing a user could pick. Afterwards the two settings give `SET SESSION max_join_size = 1000000;` and `SET SESSION TRANSACTION READ ONLY;`. A join limit of `0` becomes `SET SESSION max_join_size = DEFAULT;`.

There are limits worth stating to the user. `DEFAULT` on a session variable takes the server's global value, so an administrator's own join limit still applies; the hint therefore speaks of no limit of one's own. The access mode applies from the next transaction and leaves one that is already open alone. Temporary tables remain writable in a read-only transaction, which the hint for `ZUGRIFF` mentions so that nobody is surprised.

The plugin obtains both the list and the script by passing `IstMariaDb`, so it needs no new call and the signatures stay as they are. The options dialog probably renders whatever the list contains. What still has to be checked is whether it passes on only changed values or all of them. In the latter case the script also carries `SET SESSION TRANSACTION READ WRITE;` and the `DEFAULT` line for the join limit, which are harmless on a server with ordinary settings.

A test should pin down, for both engines, that the two new keys appear in the list at the expected positions and that the existing keys keep their relative order. It should also compare the exact script lines for `READ ONLY`, `READ WRITE`, a join limit of `0` and one of `1000000`. A case for `sql_select_limit` with `0` and with a number such as `500` guards the branch that now serves two keys. The return documentation names the exceptions to the general line form, so it has to mention the access mode and the join limit as well.

@@ -21,11 +21,33 @@
         "READ UNCOMMITTED", "READ COMMITTED", "REPEATABLE READ", "SERIALIZABLE",
     };
 
-    /// <summary>Optionen, die beide Engines teilen.</summary>
+    /// <summary>Zugriffsarten einer Transaktion; die erste ist die Vorgabe der Server.</summary>
+    private static readonly string[] Zugriffsarten =
+    {
+        "READ WRITE", "READ ONLY",
+    };
+
+    /// <summary>
+    /// Zeilengrenzen beider Engines; sie stehen in jeder Liste vor dem Zeitlimit.
+    /// Bei allen heisst <c>0</c> ohne Grenze und wird im Skript zu <c>DEFAULT</c>.
+    /// </summary>
+    private static readonly IReadOnlyList<Abfrageoption> Zeilengrenzen = new[]
+    {
+        new Abfrageoption("sql_select_limit", Allgemein, "Zeilengrenze (sql_select_limit)",
+            Optionsart.Zahl, "0", null, 0, long.MaxValue, "0 heisst ohne Grenze (DEFAULT)."),
+        new Abfrageoption("max_join_size", Allgemein, "Grenze der geprüften Zeilen (max_join_size)",
+            Optionsart.Zahl, "0", null, 0, long.MaxValue,
+            "Lehnt Abfragen ab, die voraussichtlich mehr Zeilen prüfen; 0 heisst ohne eigene Grenze (DEFAULT)."),
+    };
+
+    /// <summary>Übrige Optionen, die beide Engines teilen; sie stehen hinter dem Zeitlimit.</summary>
     private static readonly IReadOnlyList<Abfrageoption> Gemeinsam = new[]
     {
         new Abfrageoption("ISOLATION", Erweitert, "SET SESSION TRANSACTION ISOLATION LEVEL",
             Optionsart.Auswahl, "REPEATABLE READ", Isolationsstufen),
+        new Abfrageoption("ZUGRIFF", Erweitert, "Zugriffsart neuer Transaktionen (SET SESSION TRANSACTION)",
+            Optionsart.Auswahl, "READ WRITE", Zugriffsarten, null, null,
+            "READ ONLY lehnt Änderungen ab; temporäre Tabellen bleiben beschreibbar."),
         new Abfrageoption("autocommit", Erweitert, "Automatisch bestätigen (autocommit)", Optionsart.Wahrheit, "1"),
         new Abfrageoption("innodb_lock_wait_timeout", Erweitert, "Wartezeit auf eine Zeilensperre (innodb_lock_wait_timeout, s)",
             Optionsart.Zahl, "50", null, 1, 1073741824L),
@@ -41,23 +63,19 @@
 
     /// <summary>Die MySQL-Liste: Zeitlimit in Millisekunden (<c>max_execution_time</c>).</summary>
     private static readonly IReadOnlyList<Abfrageoption> MySqlListe =
-        new[]
+        Zeilengrenzen.Concat(new[]
         {
-            new Abfrageoption("sql_select_limit", Allgemein, "Zeilengrenze (sql_select_limit)",
-                Optionsart.Zahl, "0", null, 0, long.MaxValue, "0 heisst ohne Grenze (DEFAULT)."),
             new Abfrageoption("ZEITLIMIT", Allgemein, "Zeitlimit (max_execution_time, Millisekunden)",
                 Optionsart.Zahl, "0", null, 0, (long)uint.MaxValue, "Gilt für SELECT; 0 heisst ohne Grenze."),
-        }.Concat(Gemeinsam).ToArray();
+        }).Concat(Gemeinsam).ToArray();
 
     /// <summary>Die MariaDB-Liste: Zeitlimit in Sekunden (<c>max_statement_time</c>).</summary>
     private static readonly IReadOnlyList<Abfrageoption> MariaDbListe =
-        new[]
+        Zeilengrenzen.Concat(new[]
         {
-            new Abfrageoption("sql_select_limit", Allgemein, "Zeilengrenze (sql_select_limit)",
-                Optionsart.Zahl, "0", null, 0, long.MaxValue, "0 heisst ohne Grenze (DEFAULT)."),
             new Abfrageoption("ZEITLIMIT", Allgemein, "Zeitlimit (max_statement_time, Sekunden)",
                 Optionsart.Zahl, "0", null, 0, 31536000L, "0 heisst ohne Grenze."),
-        }.Concat(Gemeinsam).ToArray();
+        }).Concat(Gemeinsam).ToArray();
 
     /// <summary>Optionsliste einer Engine.</summary>
     internal static IReadOnlyList<Abfrageoption> Liste(bool mariaDb) => mariaDb ? MariaDbListe : MySqlListe;
@@ -68,7 +86,8 @@
     /// <param name="mariaDb">Engine; bestimmt den Namen des Zeitlimits.</param>
     /// <param name="werte">Werte nach Schlüssel (Schalter <c>"1"</c>/<c>"0"</c>).</param>
     /// <returns>Je gesetzter Option eine Zeile der Form <c>SET SESSION name = wert;</c>; bei
-    /// <c>sql_select_limit</c> wird <c>0</c> zu <c>DEFAULT</c>.</returns>
+    /// <c>sql_select_limit</c> und <c>max_join_size</c> wird <c>0</c> zu <c>DEFAULT</c>.
+    /// Isolationsstufe und Zugriffsart stehen als <c>SET SESSION TRANSACTION …;</c>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="werte"/> ist null.</exception>
     internal static string? Skript(bool mariaDb, IReadOnlyDictionary<string, string> werte)
     {
@@ -89,6 +108,11 @@
                 case "ISOLATION":
                     text.Append("SET SESSION TRANSACTION ISOLATION LEVEL ").Append(w).Append(";\n");
                     break;
+                case "ZUGRIFF":
+                    // The access mode is part of the statement itself, not a variable assignment.
+                    // It applies from the next transaction on.
+                    text.Append("SET SESSION TRANSACTION ").Append(w).Append(";\n");
+                    break;
                 case "ZEITLIMIT":
                     // The same key maps to different variables: MariaDB uses max_statement_time in
                     // seconds, MySQL uses max_execution_time in milliseconds.
@@ -96,9 +120,12 @@
                         .Append(w).Append(";\n");
                     break;
                 case "sql_select_limit":
+                case "max_join_size":
                     // A value of 0 means no limit and is written as DEFAULT, so the server's own
-                    // default applies.
-                    text.Append("SET SESSION sql_select_limit = ").Append(w == "0" ? "DEFAULT" : w).Append(";\n");
+                    // default applies. The server adjusts sql_big_selects itself when max_join_size
+                    // is assigned, so no second statement is needed.
+                    text.Append("SET SESSION ").Append(o.Schluessel).Append(" = ")
+                        .Append(w == "0" ? "DEFAULT" : w).Append(";\n");
                     break;
                 default: // Schalter und Zahlen unter ihrem eigenen Namen (autocommit, foreign_key_checks, …).
                     text.Append("SET SESSION ").Append(o.Schluessel).Append(" = ").Append(w).Append(";\n");
